A short countdown dies when its object is hidden. When the object is shown again, the digits stay where they were and the callback never comes; restarting the count gives back all the hidden time, so it ends late. Starting a count on a hidden object doesn't work at all.

The count should follow real time whether or not it is on screen. On reappearing it should show the true remainder and carry on, or show zero and call back once if time ran out meanwhile. Restarting a running count must not lengthen it, and a finished count should read exactly zero, never negative.

The countdown lives entirely inside a coroutine. RoutineTimeCount keeps its start time in a local variable and its full length in a parameter, and once a second it subtracts the real elapsed time and assigns the result to timeSpan. The arithmetic is sound, because it measures with Time.realtimeSinceStartup instead of adding up ticks. The weak point is where the state is kept: Unity kills an object's coroutines when the object is deactivated, and the start time and length die with them.

All that survives is leftTime, the last remainder the setter stored, and mEvent. Nothing records when leftTime was true, so ReStartTimeCount can only pass timeSpan back in as though no time has passed since. The callers I know of count down deliveries and VIP time in shop and garage screens, which are probably hidden and shown often, so a stale remainder there misleads the player.

Take a count of 90 seconds whose object is hidden after 30 seconds and shown again 40 seconds later. Today the stored remainder is about 60 seconds, nothing updates it after the object returns, and the callback is never made. If ReStartTimeCount is called, a fresh 60 seconds begin and the count ends about 40 seconds late. With the new lines OnEnable computes 90 minus 70 and assigns 20 seconds, so the second field reads 2 and 0, and the routine carries on from there.

The core of the solution is to move the count out of the coroutine and into the component: countLength, countStartTime and isCounting. The routine then becomes just the thing that refreshes the display and notices the end, and it can be thrown away and started again without losing anything. OnEnable does exactly that when isCounting is set, and does nothing for a view that has never counted or has already finished.

I considered having OnEnable simply call ReStartTimeCount. That is shorter, but it would begin a new count at every reappearance, and a count that had run out would call back synchronously from inside OnEnable. Callbacks there are awkward: they may well switch objects on or off while Unity is still activating this one. It would also fire an old callback just before a screen that starts a new count on opening gets the chance to do so.

So the resumed routine yields null first and only then checks the remainder. The digits are already right, because OnEnable assigns timeSpan before starting the routine, and only the callback waits a frame. If the owner calls StartTimeCount or ReStartTimeCount in that same frame, StopAllCoroutines removes the pending check and the old callback does not fire on top of the new request. A count begun normally still waits a full second before its first check, as it does now.

Ninety seconds hidden at 30 and shown again five minutes later gives 90 minus 330, which is minus 240 seconds. That must not reach the setter, because it splits value.Seconds with division and remainder and negative parts come out as negative digits. The present routine can already do this on a small scale: a tick that arrives 1.2 seconds late assigns minus 1.2 seconds, and the units digit becomes -1. RemainderOf therefore stops at TimeSpan.Zero, and both the late tick and the long absence show zeros. A callback that reads timeSpan now finds exactly zero where it could find a slightly negative value before; a test for zero or less still holds.

ReStartTimeCount needs a little more care, since timeSpan has a public setter. Someone may assign a value and then restart, and that has to begin from the assigned value even if a count is under way. For that reason I do not derive the restart from countLength. Instead the setter records leftTimeSetAt, and a restart during a count takes off only the time since the last assignment. Assigning 50 seconds and restarting at once still gives 50 seconds, while a remainder that went stale when the object was hidden is corrected. When no count is running, timeSpan is passed on as it stands, so restarting a finished count still calls back straight away.

Starting on a hidden object falls out of the same state. At present StartCoroutine is refused by Unity for an inactive object, so neither the digits nor the count begin. The new StartTimeCount stores the count and sets the digits first, and starts the routine only if gameObject.activeInHierarchy is true. Otherwise OnEnable picks the count up, with the waiting time already deducted.

The order at the end matters too. isCounting goes false before mEvent is invoked, so a callback that starts another count sets it to true again and nothing afterwards clears it. StartTimeCount also clears it near the top, which covers a nonpositive time replacing a live count: without that, the next OnEnable would revive the count that was just replaced. Callers that pass null as the callback remain fine, since the routine tests mEvent before calling it.

One consequence is that hiding the object no longer abandons a count. A screen that relied on deactivation to cancel a callback will now receive it when the object returns. I think that is the correct reading of a countdown based on real time, but owners that pass a callback with real work in it still have to be checked. I leave WaitForSeconds alone: it follows the time scale, so a paused game delays the refresh, but the remainder is right at the next one.

Tests should pin down the 90 second case with a short and a long absence, checking the remainder on return and exactly one callback in the long one. They should also cover a start while inactive, a restart right after timeSpan is assigned, a restart in the same frame as reactivation after expiry, a callback that starts a new count, and a zero-length start followed by hiding and showing, which must not bring the earlier count back.

@@ -2,7 +2,9 @@
  * Counts down like SaleTimeCountView but shows two two-digit fields with unit titles.
  * StartTimeCount always stops any earlier count, keeps the callback for ReStartTimeCount and
  * starts RoutineTimeCount. That routine recomputes the remainder from real elapsed time each
- * second and calls back once at or below zero.
+ * second and calls back once when nothing is left.
+ * Hiding the object kills the routine but not the count: OnEnable picks the count up again with
+ * the hidden time taken off. If it ran out meanwhile, it calls back a frame later.
  */
 using System;
 using System.Collections;
@@ -24,11 +26,18 @@
 	private NativeTextSprite mTitle1 = null;
 	private Action mEvent;
 	private TimeSpan leftTime;
+	// Time.realtimeSinceStartup when leftTime was last set.
+	private float leftTimeSetAt;
+	// The current count: its full length, when it began and whether its end is still to come.
+	private TimeSpan countLength;
+	private float countStartTime;
+	private bool isCounting;
 
 	public void StartTimeCount(TimeSpan time, Action callBack)
 	{
 		this.StopAllCoroutines();
 		this.mEvent = callBack;
+		this.isCounting = false;
 		// A nonpositive time shows all zeros under M and S and calls back immediately.
 		if (time <= TimeSpan.Zero)
 		{
@@ -39,30 +48,55 @@
 			}
 			return;
 		}
-		this.StartCoroutine(this.RoutineTimeCount(time, callBack));
+		this.countLength = time;
+		this.countStartTime = Time.realtimeSinceStartup;
+		this.isCounting = true;
+		this.timeSpan = time;
+		// An inactive object cannot run coroutines; OnEnable starts the routine when it is shown.
+		if (this.gameObject.activeInHierarchy)
+		{
+			this.StartCoroutine(this.RoutineTimeCount(false));
+		}
 	}
     public void ReStartTimeCount()
     {
-        this.StartTimeCount(timeSpan, mEvent);
+        // During a count, time passed since timeSpan was last set is taken off as well.
+        TimeSpan time = isCounting ? RemainderOf(timeSpan, leftTimeSetAt) : timeSpan;
+        this.StartTimeCount(time, mEvent);
     }
-	private IEnumerator RoutineTimeCount(TimeSpan timeSpan, Action callback)
+	private void OnEnable()
 	{
-		float startTime = Time.realtimeSinceStartup;
-		this.timeSpan = timeSpan;
-		while (true)
+		if (!this.isCounting)
+		{
+			return;
+		}
+		this.StopAllCoroutines();
+		this.timeSpan = RemainderOf(this.countLength, this.countStartTime);
+		this.StartCoroutine(this.RoutineTimeCount(true));
+	}
+	private IEnumerator RoutineTimeCount(bool resumed)
+	{
+		// A resumed count checks after one frame: it must not call back from inside OnEnable, and
+		// a StartTimeCount made in the same frame can still replace it.
+		yield return resumed ? null : new WaitForSeconds(1f);
+		this.timeSpan = RemainderOf(this.countLength, this.countStartTime);
+		while (this.timeSpan > TimeSpan.Zero)
 		{
 			yield return new WaitForSeconds(1f);
-			this.timeSpan = timeSpan.Subtract(TimeSpan.FromSeconds((double)(Time.realtimeSinceStartup - startTime)));
-			if (this.timeSpan <= TimeSpan.Zero)
-			{
-				if (callback != null)
-				{
-					callback();
-					yield break;
-				}
-				yield break;
-			}
+			this.timeSpan = RemainderOf(this.countLength, this.countStartTime);
 		}
+		// Cleared first, since the callback may start the next count.
+		this.isCounting = false;
+		if (this.mEvent != null)
+		{
+			this.mEvent();
+		}
+	}
+	// What is left of time after running since the given realtimeSinceStartup, never below zero.
+	private static TimeSpan RemainderOf(TimeSpan time, float since)
+	{
+		TimeSpan left = time.Subtract(TimeSpan.FromSeconds((double)(Time.realtimeSinceStartup - since)));
+		return left > TimeSpan.Zero ? left : TimeSpan.Zero;
 	}
 
 	public TimeSpan timeSpan
@@ -103,6 +137,7 @@
                 this.mSecond2.text = value.Seconds % 10 + "";
 			}
 			this.leftTime = value;
+			this.leftTimeSetAt = Time.realtimeSinceStartup;
 		}
 	}
 }
